The plan toggle only stores its choice in a public field, so code hosting the upgrade screen cannot tell when the user switches between month and year. It has to read the field later and cannot refresh price text or other state right away. The screen should announce a real plan change once per switch, and clicking the already-chosen button should announce nothing.

Right now the month and year buttons each get a click lambda. The lambda restyles both buttons so the chosen one is filled with syvilinBlue and the other is white, then assigns monthSelected directly. The upgrade and sign-in buttons pass their clicks on through the public signUpHandler and upgradeHandler events. The plan toggle has nothing like that. A host that wants to react to the choice, for example to update a price shown in the save button's row, can only read monthSelected at some later moment such as the upgrade click. It never learns about the switch when it happens.

I want a third public event next to the two existing ones, raised when the chosen plan changes. The month handler's comment says it does not check the current state, so repeated clicks give the same result. That is fine for colours, but an event that fires on every click would make subscribers handle repeated "changes" that are not changes. So I will move the flag assignment into one small private method. It compares the requested value with monthSelected, returns early when they are equal, and otherwise stores the new value and raises the event. Both lambdas keep their restyling lines exactly as they are and call this method in place of their direct assignment. The colour handling stays in the lambdas because syvilinBlue is a constructor local, and moving it out would mean reworking the colour setup for no benefit to this feature.

The existing events are invoked without a null check, and their doc comments say a subscriber is required before any click. I do not want that rule for the new event, because many hosts will not care about the toggle and clicking a plan must never crash. The method therefore checks for null before raising it. The sender will be the form itself with EventArgs.Empty, since the useful state is the form's monthSelected and not which button was pressed. The method runs after the colours have been set, so a subscriber sees both the flag and the buttons already in their new state. The constructor still sets monthSelected to true directly, which raises nothing. That is fine because no one can have subscribed before construction finishes.

Two worked cases with the form freshly built, so monthSelected is true. Clicking month today sets the colours and assigns true again. With the new lines the colours are set the same way, the method sees true equal to true, and no event is raised. Clicking year today flips the colours and sets the flag to false. With the new lines it does the same and also raises the event once. A second click on year raises nothing, and a later click on month raises it once more with monthSelected back at true.

A test should pin down four things: no event when the already-selected button is clicked, exactly one event per actual switch, the flag read inside the handler already holding the new value, and clicks with no subscriber attached not throwing. The comments on both click handlers also need to mention that they only notify on a real change.

@@ -37,6 +37,25 @@
         /// click.
         /// </summary>
         public event EventHandler upgradeHandler;
+        /// <summary>
+        /// Raised after the month/year toggle switches to the other plan, once the buttons are
+        /// restyled and monthSelected holds the new value. The sender is this form. Unlike the
+        /// other events, it is optional to subscribe.
+        /// </summary>
+        public event EventHandler planChangedHandler;
+
+        /// <summary>
+        /// Stores the chosen plan and raises planChangedHandler only when the choice differs
+        /// from the current one.
+        /// </summary>
+        void SetMonthSelected(bool selected)
+        {
+            if (monthSelected == selected)
+                return;
+            monthSelected = selected;
+            if (planChangedHandler != null)
+                planChangedHandler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Passes the original sender and event args straight through, so subscribers see the Sign
@@ -178,15 +197,15 @@
             };
 
             // Restyles both buttons so the chosen one is filled blue with white text and the other
-            // is inverted. It does not check the current state, so repeated clicks leave the same
-            // result.
+            // is inverted. The restyling does not check the current state, so repeated clicks leave
+            // the same result, but planChangedHandler is only raised when the plan really changes.
             month.Clicked += (object sender, EventArgs e) =>
             {
                 month.BackgroundColor = syvilinBlue;
                 month.TextColor = Color.White;
                 year.BackgroundColor = Color.White;
                 year.TextColor = syvilinBlue;
-                monthSelected = true;
+                SetMonthSelected(true);
             };
 
             // Begins in the unselected style, the mirror image of month's initial colours.
@@ -205,14 +224,14 @@
             };
 
             // Mirrors the month handler: year becomes filled, month becomes outlined, and the flag
-            // is cleared.
+            // is cleared, notifying planChangedHandler only if month was selected before.
             year.Clicked += (object sender, EventArgs e) =>
             {
                 year.BackgroundColor = syvilinBlue;
                 year.TextColor = Color.White;
                 month.BackgroundColor = Color.White;
                 month.TextColor = syvilinBlue;
-                monthSelected = false;
+                SetMonthSelected(false);
             };
 
             // White background with green text and a 5-unit height request; it sits in the grid's
